The example-site tests only ever post the English page with every field filled in. The French page is fetched but never posted, so nobody checks that a refused French postback keeps its translated province list, filled once. Leaving out the required "colour" field is never tried, and neither is a second entry with the same email. The scripts handler is only checked with the resource listed first. Hidden form fields are picked up only when their attributes come in one exact order. The suite should cover these cases and read hidden fields reliably.

Today `PostEntry(email, age)` always works against "Default.aspx". It fetches that page, collects its hidden inputs with one regular expression, and uploads the form back to `Site + "Default.aspx"`. Only the email and age can vary. First name, last name, postal code, telephone, province "11" and colour "red" are fixed in the `NameValueCollection`. So every post the suite can make is an English post with every required field present. The tests built on it cover a valid entry, a missing email and an age of 15.

That leaves clear gaps in what this file is for. The French page is fetched in `FrenchPageTranslatesTheProvinces`, but never posted. The most interesting French behaviour is exactly the one the English refusal test pins down: after a postback the province list must be filled once, giving 14 options, and still carry the posted selection. A French page could easily fill the translated list a second time on postback, or fall back to English, and nothing here would notice. The constructor makes "colour" required for promotion 1, yet no test ever drops it. The comment even says that is why every posted form includes it. The reply text "unique: True" hints that the service tracks uniqueness, but only the first entry is ever made. The scripts handler claims to combine files in the order given. With only one ordering checked, a handler that always puts resources first would pass.

The hidden-field regular expression is also fragile, and its own comment admits it. It matches only `<input type="hidden" name="..." id="..." value="...">` with the attributes in exactly that order, and only names made of word characters. For the usual ASP.NET fields this works: `<input type="hidden" name="__VIEWSTATE" id="__VIEWSTATE" value="..." />` is captured with name `__VIEWSTATE`. A hidden input rendered as `<input type="hidden" id="token" name="token" value="v" />` is silently skipped. So is one named `ctl00$token`, because `$` is not a word character. The post then goes out without that field. The resulting failure would point at the page when the cause is the test. Since this change makes `PostEntry` serve a second page, reading hidden fields robustly matters more now.

My plan is to give `PostEntry` a general form. It takes the path to fetch and post back to, the email and age, and a `params string[]` of form field names to leave out. The existing two-argument `PostEntry(email, age)` stays and simply delegates with "Default.aspx" and nothing omitted. The three existing callers keep their exact behaviour. There is no overload ambiguity. A two-string call binds to the exact two-parameter method, because the general one needs at least three strings. A three- or four-string call can only bind to the general one.

I considered adding a boolean for French or a separate `PostFrenchEntry`. The path is the better seam, because `Get` already takes a path and the page is told its language through the query string. Posting to `Site + "Default.aspx?lang=fr"` sends the form back to the same URL the browser would use. The page therefore sees the language on the postback as well, which is the behaviour under test. The omitted-field list is likewise more general than a flag for colour. The removal runs before the hidden fields are added, so it only ever drops the fixed visible fields the test chose. It never drops hidden state.

For the hidden fields I find each whole `<input ...>` tag with `type="hidden"` anywhere among its attributes. The pattern is `<input\b[^>]*\stype="hidden"[^>]*>`. I then read `name` and `value` from the tag with a small `Attribute` helper. The helper matches whitespace, the attribute name, `="`, then up to the next quote, and returns null when the attribute is absent. The leading `\s` stops `name` from matching inside something like `data-name`. A hidden input with no name is skipped, as a browser would skip it. A missing value is posted as an empty string. Values are still HTML-decoded, as before, because they are read as attribute text. Using an HTML parser would be heavier than this file needs. It would also add a dependency, and the pages only need attribute-order independence, not full parsing.

For the standard `__VIEWSTATE` input both the old and the new code give the same name and value. For `<input type="hidden" id="token" name="ctl00$token" value="a&amp;b" />` the old code posts nothing, and the new code posts `ctl00$token` with value `a&b`. The second case is strictly an improvement. It does mean posts may now carry hidden fields that were previously dropped. That is what a browser sends, so the page should accept it. The header comment and the constructor comment both describe the posting, so both are updated to stay true.

The French refusal test posts "Default.aspx?lang=fr" with an empty email and age "30". It asserts that "Choisissez une réponse" and "Québec" appear and that province 11 is still `selected`. It also asserts that there are exactly 14 option tags, the placeholder plus 13 provinces, and that entry 1 does not exist. I deliberately do not assert the wording of the French validation message. This file nowhere shows what it is, and guessing it would pin the test to an invention. The 404 lookup is what proves the entry was refused.

The missing-colour test posts the English page with every standard field valid and "colour" left out. Since the constructor creates colour as a required custom field for promotion 1, the entry must be refused. The test asserts that the reply does not contain "accepted", so neither "Entry 1 accepted" nor any other acceptance appears. It also asserts that the province selection and the single list of 14 survive, and that `GetEntry(1)` gives 404. Again I avoid asserting an exact error string for the custom field, and rely on the stored state.

The duplicate test posts the same email twice. The first reply must contain "Entry 1 accepted, unique: True.", exactly as `ValidEntryIsStored` already expects after a cleared service. The second reply is expected to contain "Entry 2 accepted, unique: False.", and `GetEntry(2)` must hold "Ann". This is the one place where I rely on the meaning of "unique" in the accepted message. The format is the one the page already prints, so only the flag and the id change. Ids follow from the clear in the constructor, just as the existing test assumes for id 1.

The new scripts test requests `scripts.pnx?files=example.js&res:s_code.js`, the reverse of the existing order. It asserts the same "text/javascript" content type. It then asserts that "var exampleSite" is found and comes before "var s = {". Together with the existing test, this shows that ordering follows the request rather than putting resources first. The scripts text stays as the assertion message so a failure shows what came back.

On edge cases, an omitted name that is not in the form is harmless, because `NameValueCollection.Remove` ignores missing keys. If a test ever omitted a name that a hidden input also uses, the hidden value would still be added afterwards. That is the right order, since omission is about visible fields. Each post still fetches a fresh page first, so the view state always matches the page being posted to, French with French. The `Options` count and the "Select One" regular expression are untouched. The English refusal test keeps every check it has.

The class's public surface changes only by the new `[Fact]` methods. The new members are private static helpers and new `[Fact]` methods, and no setting names or service calls are altered. The tests still read "ExampleSite" and "CPNServiceDomain" and clear the service in the constructor exactly as now.

@@ -2,8 +2,9 @@
  * Tests the example site over HTTP, reading its base address from the ExampleSite setting and the
  * service address from CPNServiceDomain. Each test clears the service and makes promotion 1 again
  * with a required "colour" field. Tests then fetch or post Default.aspx and check the HTML, the
- * entry stored in the service, or the output of the scripts handler. Posts carry the hidden inputs
- * of a freshly fetched page.
+ * entry stored in the service, or the output of the scripts handler. Posts go back to the page they
+ * were fetched from (English or French), carry that page's hidden inputs whatever the order of
+ * their attributes, and may leave out named form fields.
  */
 namespace PromoNet.Tests {
     using System;
@@ -36,7 +37,8 @@
                 client.UploadString(ConfigurationManager.AppSettings["CPNServiceDomain"] + "testservice.svc/promos/create",
                     "<promo><name>Summer Draw</name><client>acme</client><end-date>" + DateTime.Now.AddYears(1).ToString("s") + "</end-date></promo>");
             }
-            // Makes "colour" required for promotion 1, which is why every posted form includes it.
+            // Makes "colour" required for promotion 1, which is why posted forms include it unless a
+            // test leaves it out on purpose to see the entry refused.
             this.test.CreateCustomField(1, 0, "colour", true);
         }
 
@@ -53,25 +55,50 @@
         }
 
         /// <summary>
-        /// Posts the entry form back with the page's own hidden fields.
+        /// Posts the entry form back to the English page with the page's own hidden fields.
         /// </summary>
         private static string PostEntry(string email, string age) {
+            return PostEntry("Default.aspx", email, age);
+        }
+
+        /// <summary>
+        /// Posts the entry form back to the page at the given path with that page's own hidden
+        /// fields, leaving out the named form fields.
+        /// </summary>
+        private static string PostEntry(string path, string email, string age, params string[] omitted) {
             // Province "11" is the value that the tests later expect to be selected and stored;
             // only the email and age vary between tests.
             NameValueCollection form = new NameValueCollection {
                 { "firstname", "Ann" }, { "lastname", "Lee" }, { "email", email }, { "age", age },
                 { "postalcode", "K1A 0B1" }, { "telephone", "555-0100" }, { "province", "11" }, { "colour", "red" }
             };
-            // The pattern matches only hidden inputs whose attributes come in the order type,
-            // name, id, value; values are HTML-decoded because they are read as attribute text.
-            foreach (Match hidden in Regex.Matches(Get("Default.aspx"), "<input type=\"hidden\" name=\"(\\w+)\" id=\"\\w+\" value=\"([^\"]*)\"")) {
-                form.Add(hidden.Groups[1].Value, WebUtility.HtmlDecode(hidden.Groups[2].Value));
-            }
-            using (WebClient client = Client()) {
-                // UploadValues sends the form URL-encoded, and the reply bytes are read as UTF-8
-                // to match Client.
-                return Encoding.UTF8.GetString(client.UploadValues(Site + "Default.aspx", form));
-            }
+            // Omitted fields are removed before the hidden fields are added, so only the visible
+            // fields above can be left out.
+            foreach (string name in omitted) {
+                form.Remove(name);
+            }
+            // Each hidden input is found whatever the order of its attributes, and its name and
+            // value are read separately; values are HTML-decoded because they are read as
+            // attribute text. An input without a name is not posted, as a browser would not post it.
+            foreach (Match hidden in Regex.Matches(Get(path), "<input\\b[^>]*\\stype=\"hidden\"[^>]*>")) {
+                string name = Attribute(hidden.Value, "name");
+                if (name != null) {
+                    form.Add(name, WebUtility.HtmlDecode(Attribute(hidden.Value, "value") ?? string.Empty));
+                }
+            }
+            using (WebClient client = Client()) {
+                // UploadValues sends the form URL-encoded to the page it was fetched from, and the
+                // reply bytes are read as UTF-8 to match Client.
+                return Encoding.UTF8.GetString(client.UploadValues(Site + path, form));
+            }
+        }
+
+        /// <summary>
+        /// Reads one double-quoted attribute from a tag, or gives null when the tag lacks it.
+        /// </summary>
+        private static string Attribute(string tag, string attribute) {
+            Match match = Regex.Match(tag, "\\s" + attribute + "=\"([^\"]*)\"");
+            return match.Success ? match.Groups[1].Value : null;
         }
 
         /// <summary>
@@ -99,6 +126,19 @@
 
             Assert.Contains("Choisissez une réponse", page);
             Assert.Contains("Québec", page);
+        }
+
+        [Fact]
+        public void FrenchRefusedEntryKeepsTheTranslatedProvincesOnce() {
+            string page = PostEntry("Default.aspx?lang=fr", "", "30");
+
+            // The French page is posted back to itself, so the refused page keeps the translated
+            // list, filled once, with the posted province still selected.
+            Assert.Contains("Choisissez une réponse", page);
+            Assert.Contains("Québec", page);
+            Assert.Contains("<option selected=\"selected\" value=\"11\">", page);
+            Assert.Equal(14, Options(page));
+            Assert.Equal(404, this.test.GetEntry(1).StatusCode);
         }
 
         [Fact]
@@ -116,6 +156,27 @@
         }
 
         [Fact]
+        public void EntryWithoutTheRequiredColourIsNotStored() {
+            string page = PostEntry("Default.aspx", "ann@example.com", "30", "colour");
+
+            // Colour is required for promotion 1, so leaving it out refuses the entry even though
+            // every standard field is valid.
+            Assert.DoesNotContain("accepted", page);
+            Assert.Contains("<option selected=\"selected\" value=\"11\">", page);
+            Assert.Equal(14, Options(page));
+            Assert.Equal(404, this.test.GetEntry(1).StatusCode);
+        }
+
+        [Fact]
+        public void SecondEntryWithTheSameEmailIsStoredAsNotUnique() {
+            Assert.Contains("Entry 1 accepted, unique: True.", PostEntry("ann@example.com", "30"));
+            string page = PostEntry("ann@example.com", "30");
+
+            Assert.Contains("Entry 2 accepted, unique: False.", page);
+            Assert.Equal("Ann", this.test.GetEntry(2).FirstName);
+        }
+
+        [Fact]
         public void RefusedEntryShowsItsValidationErrorAndTheProvincesOnce() {
             string page = PostEntry("", "30");
 
@@ -150,5 +211,18 @@
                 Assert.True(analytics >= 0 && analytics < scripts.IndexOf("var exampleSite"), scripts);
             }
         }
+
+        [Fact]
+        public void ScriptsHandlerKeepsTheOrderGivenWhenTheFileComesFirst() {
+            using (WebClient client = Client()) {
+                // The same two scripts in the reverse order: the site script must now come first,
+                // so the handler follows the request rather than putting resources first.
+                string scripts = client.DownloadString(Site + "scripts.pnx?files=example.js&res:s_code.js");
+
+                Assert.Equal("text/javascript", client.ResponseHeaders["Content-Type"]);
+                int site = scripts.IndexOf("var exampleSite");
+                Assert.True(site >= 0 && site < scripts.IndexOf("var s = {"), scripts);
+            }
+        }
     }
 }
